The ammunition type list always opens with nothing selected, even when the player has just picked a type from it and come back. Someone going through several types, or returning to the one they were using, has to find their place again every time.

When the list opens, the type last chosen from that same menu should be preselected. The list is used by more than one menu, and a choice in one must not show up in another. If no listed type has been chosen there yet, nothing is preselected, as today. Choosing a type must keep working as it does now.

The list has a place where it says which entry is selected at the start, DefaultSelectedListItem, and today that getter returns null unconditionally. Its comment says as much: no type is preselected when the list opens. So whatever the player did a moment earlier, the menu has no way to tell the base class where they were. That is the whole cause of the awkwardness.

My first question is where the last choice can live. A plain instance field cannot carry it, because OnListItemSelected ends with DestroyImmediate(this) right after navigating. The component that saw the choice is gone, and the list the player comes back to is probably a fresh one. The memory has to sit somewhere that outlives the component.

Such a place already exists. On selection the name goes into MenuNavigationPath.NavigationPath.currentNode.ChildNodes[0].Value.label, and the navigation node is not part of this component. That label is therefore already a record of the last type chosen from the menu, and so far this class only writes it. Reading it back gives me what I need without storing anything new, as long as the node keeps its label while the player moves back and forth. Nothing in this class resets it, but I still have to check that the navigation code does not.

The alternative is a static field with the last chosen name. It would be short, but it would be shared by every menu that shows this list. There are two of those, one under the show jumping game menu and one labelled "Art" under the game objects list, each added as its own node. With a single static value a choice made in one would appear as preselected in the other. A static dictionary keyed by menu would fix that, at the price of keeping a second copy of something the node already holds. The label is separate per menu by construction, so I prefer it.

Since the same long expression is now needed for reading and for writing, I put it behind one private property, ChosenTypeLabel. The setter does exactly the assignment that OnListItemSelected does today, and the getter returns the same member. Keeping both behind one name makes it plain that the value read on opening is the value written on choosing, and nobody can change one end to a different node and forget the other.

The getter for the default has to return a ListItem, not a name, so I need the actual item. Building a new one with a matching name would be risky, since the base class probably compares by reference. LoadListItems creates the items, so that is where I pick out the right one: when an item's name equals the label, I keep it in lastChosenListItem, and DefaultSelectedListItem returns that field.

The order inside the loop matters. I set the field before calling ListItemDidLoad, because the base class may ask for the default while it takes in an item, or only once loading is reported as finished. Both moments then see the right answer. If it asks before loading starts, it gets null, which is what it gets now. I also clear the field at the start of LoadListItems, so a second load on the same component cannot hand out an item that belongs to the previous one.

Take a concrete case, supposing the enum has a listed member called Arrows. The player picks it, the label becomes "Arrows", and later the list opens again. Under the present lines the default is null. Under the new ones the loop reaches the item named "Arrows", string.Equals is true, and the default is that very item. For a label of "Any" the present result is null, and it stays null, because Any is left out of the list and no item with that name is ever created to match.

The same reasoning covers the first visit. Before any choice the label holds whatever text the node was set up with. If that is a caption and not the name of a listed type, no item matches and nothing is preselected. A null label is harmless too, as the static string.Equals accepts it and no item name is null. The one odd case is a node whose initial text happens to be a listed type name: that type would be preselected without having been chosen. I should look at the initial labels of the two child nodes to rule it out.

One requirement moves earlier. Today the first child node is only touched when a type is chosen; now it is also read when loading begins. A menu without a child node could not complete a choice anyway, since the selection indexes ChildNodes[0], so I accept this. It also relies on currentNode already being this menu's node at that point, which is probably so but deserves a check on the way back from the next screen.

What I most want to confirm in the base class is that a default selection only marks the entry. If it were passed on to OnListItemSelected as though tapped, the menu would jump straight ahead on opening. The name and the separate handler suggest it does not, but it has to be checked in the running menu.

A test should pin down four things: a label naming a listed type yields the loaded item of that name, a label naming an excluded type yields null, a label that is just a caption yields null, and choosing a type still writes its exact enum member name to the label. A further check by hand should choose different types in the two menus and see that each one reopens on its own. The comments about preselection and about the label's role change along with the behaviour, because they would otherwise be wrong or incomplete.

@@ -2,7 +2,9 @@
  * Lists the ammunition item type names for the player to choose from, leaving out Any, None and
  * Reins. Choosing one writes its name into the label of the first child navigation node and moves
  * there. The ammunition items list parses the current node's label back into an
- * AmmunitionItemTypes value, so this name must stay an exact enum member name. Sorting, searching,
+ * AmmunitionItemTypes value, so this name must stay an exact enum member name. The same label is
+ * read back when the list opens, so that the type chosen last from this menu is preselected. Each
+ * menu showing this list has its own child node, and so its own last choice. Sorting, searching,
  * view switching, editing and item descriptions are all turned off.
  */
 using UnityEngine;
@@ -12,39 +14,43 @@
 
 public class ListAmmunitionItemTypesMenuScript : ListItemsMenuScript {
 
+    // The loaded item whose type was chosen last from this menu, or null while there is none.
+    private ListItem lastChosenListItem = null;
+
     protected override ListItem DefaultSelectedListItem
     {
         get
         {
-            // No type is preselected when the list opens.
+            // The type chosen last from this menu is preselected. This is null until its item has
+            // been loaded, and stays null when no listed type has been chosen here yet.
+            return lastChosenListItem;
+        }
+    }
+
+    protected override SortTypes DefaultSortType
+    {
+        get
+        {
+            return SortTypes.Name;
+        }
+    }
+
+    protected override ListItemViewTypes DefaultViewType
+    {
+        get
+        {
+            return ListItemViewTypes.List;
+        }
+    }
+
+    protected override string EditButtonTitle
+    {
+        get
+        {
             return null;
         }
     }
 
-    protected override SortTypes DefaultSortType
-    {
-        get
-        {
-            return SortTypes.Name;
-        }
-    }
-
-    protected override ListItemViewTypes DefaultViewType
-    {
-        get
-        {
-            return ListItemViewTypes.List;
-        }
-    }
-
-    protected override string EditButtonTitle
-    {
-        get
-        {
-            return null;
-        }
-    }
-
     protected override bool ShowItemsDescription
     {
         get
@@ -93,6 +99,22 @@
         }
     }
 
+    // The label of the first child navigation node. It is the next screen's title and item type,
+    // and because the node outlives this component it also records the type chosen last from this
+    // menu. Before the first choice it holds whatever text the node was set up with, which need
+    // not be the name of a listed type.
+    private string ChosenTypeLabel
+    {
+        get
+        {
+            return MenuNavigationPath.NavigationPath.currentNode.ChildNodes[0].Value.label;
+        }
+        set
+        {
+            MenuNavigationPath.NavigationPath.currentNode.ChildNodes[0].Value.label = value;
+        }
+    }
+
     protected override bool HidesOtherScripts
     {
         get
@@ -102,6 +124,10 @@
     }
 
 	protected override IEnumerator LoadListItems() {
+		// An item kept from an earlier load must not be offered as the default for this one.
+		lastChosenListItem = null;
+		string lastChosenName = ChosenTypeLabel;
+
 		foreach(object o in Enum.GetValues(typeof (AmmunitionItemTypes))) {
             string itemName = o.ToString();
 			// The types are compared by name, so these three are left out wherever they sit in the
@@ -115,6 +141,13 @@
             ListItem listItem = new ListItem();
 			listItem.name = o.ToString();
             
+            // The item is kept before it is reported, so that the default selection is already
+            // right if it is asked for while the item is being taken in. A label that names no
+            // listed type matches nothing and leaves the list without a preselected item.
+            if(string.Equals(listItem.name, lastChosenName)) {
+                lastChosenListItem = listItem;
+            }
+
             ListItemDidLoad(listItem);
         }
         
@@ -152,8 +185,9 @@
 
     protected override void OnListItemSelected(ListItem listItem)
     {
-        // The label set here becomes the next screen's title and its item type.
-        MenuNavigationPath.NavigationPath.currentNode.ChildNodes[0].Value.label = listItem.name;
+        // The label set here becomes the next screen's title and its item type. It is also what
+        // this list reads to preselect the same type when it is opened again.
+        ChosenTypeLabel = listItem.name;
         NavigationController.GoNext(0);
         
         // The component is removed immediately after navigating, not at the end of the frame.
